While a weapon's gem sockets are switched off, only the unlock button stops responding. A gem sitting in a socket can still be dragged out and start another unequip. A switched-off socket should refuse that drag too, and allow it again once switched back on.

DiableButtons and EnableButtons are meant to switch a whole socket off and on, but each one only sets isEnabled on GemButtonLock. The existing comment admits that the drag-drop on the front sprite is not touched. That leaves out the control that matters most for an occupied socket, since the lock belongs to sockets that still have to be bought. The drag component calls ShowConfirmToUnequipedGem with either EquipedToGemBags or EquipedToFusion, so a gem that can still be dragged can request another unequip while the screen is supposed to be idle.

Take a socket holding a gem, with everything switched on. Today DiableButtons leaves GemButtonLock.isEnabled false and the MyWeaponGemEquipedDragDropItem on GemFront with enabled still true, so the gem can be picked up. With the change both are false. EnableButtons then sets both to true, where today it only restores the lock.

I switch the component's enabled flag rather than hide GemFront, because hiding it would make the gem vanish from the screen. I also avoid turning off its collider: NGUI's drag-drop code manages the collider itself around a drag and may turn it back on at release. NGUI's drag start normally respects enabled; I still need to check that MyWeaponGemEquipedDragDropItem does not bypass that. Show already looks this component up on GemFront, so I share that lookup instead of storing the result in Show, which keeps both switches usable before Show has run.

An empty socket is safe, because GetComponent also finds components on an inactive object. The flag is independent of what the socket holds, so a gem placed later follows the last switch. Whether a drag already in progress finishes cleanly when the socket is switched off probably depends on the NGUI version and deserves a manual try. A test should pin both flags after DiableButtons, both again after EnableButtons, and that GemFront stays active throughout.

@@ -66,7 +66,7 @@
         // Expects a MyWeaponGemEquipedDragDropItem on the GemFront object; the back reference and
         // the bag and fusion panels let a gem dragged out of this socket find its source and its
         // targets.
-        MyWeaponGemEquipedDragDropItem uiGemEquipedItem = GemFront.gameObject.GetComponent<MyWeaponGemEquipedDragDropItem>();
+        MyWeaponGemEquipedDragDropItem uiGemEquipedItem = GetGemDragDropItem();
         uiGemEquipedItem.uiGemEquipedItem = this;
         uiGemEquipedItem.uiGemBag = _uiWeaponGemEquip.uiWeaponInfoWeaponInfo.uiWeaponInfo.uiWeaponGenBag;
         uiGemEquipedItem.uiGemFusion = uiWeaponGemEquip.uiWeaponInfoWeaponInfo.uiWeaponInfo.uiWeaponMain.uiGemFusion;
@@ -384,13 +384,24 @@
 
     public void EnableButtons()
     {
-        // Only the lock button is affected; the drag-drop on the front sprite is not touched.
+        // The gem on the front sprite can be dragged out again together with the lock button.
         GemButtonLock.isEnabled = true;
+        GetGemDragDropItem().enabled = true;
     }
 
     public void DiableButtons()
     {
+        // Only the drag is switched off; the gem sprite itself stays visible.
         GemButtonLock.isEnabled = false;
+        GetGemDragDropItem().enabled = false;
+    }
+
+    /// <summary>
+    /// Looks the component up on GemFront each time, so it also works before Show has run.
+    /// </summary>
+    MyWeaponGemEquipedDragDropItem GetGemDragDropItem()
+    {
+        return GemFront.gameObject.GetComponent<MyWeaponGemEquipedDragDropItem>();
     }
 
     public delegate void ConfirmButtonUnequipedGem();
